The dynamic entity sets on ReporterDbContext are protected, and nothing on the context tells outside code which dynamic types it registers. Code that learns the type only at run time, such as a sweep over all dynamic data, has to keep its own copy of the list and cannot ask for rows by type. Let callers list the registered dynamic types and query one by its runtime type, with a clear error for unregistered types. Existing sets and mappings must stay as they are.

Each dynamic type gets a protected virtual DbSet property on this part of the context, and the header comment says that only code inside the context or a derived class can reach those properties. EF Core's generic Set method is public, but it needs the entity type at compile time. Code that holds only a System.Type has no direct route to the rows, and nothing here states which types count as dynamic. Any general routine would have to repeat the list by hand and would drift as soon as someone adds a set.

The property declarations already are the list, so I want to derive everything from them. A static dictionary, built once by reflection over ReporterDbContext, maps each entity type to its property. DynamicEntityTypes exposes the keys, and QueryDynamicEntities takes a Type and returns the matching set. A handwritten table of types and accessors would avoid reflection, but every new type would then need two lines, and forgetting the second would go unnoticed. Making the properties public would widen the surface without helping a caller who has only a Type.

The filter has to be narrow, because the class is partial and other parts probably declare sets of their own. I take only non-public instance properties declared on ReporterDbContext, of type DbSet, whose name starts with Dynamic. That makes the prefix a rule rather than a habit, so the comment about adding a type has to say so. I group by entity type before building the dictionary: if two properties ever share a type, the first one found is used, and a static initializer does not throw and take the whole context down with it.

Take typeof(DynamicBackupToTapeJobEntity). At present a caller outside the context who holds that value has nothing to pass it to. With the new method, the lookup finds DynamicBackupToTapeJobEntitySet and returns its value as IQueryable of object, which works because IQueryable is covariant and entity types are classes. Passing typeof(string) finds no entry and gives an ArgumentException saying that System.String is not registered as a dynamic entity type. A null argument gives the dictionary's own ArgumentNullException.

Reading through the property matters for derived contexts. The getters are virtual, so GetValue on the current instance runs an override if there is one. A set that a derived context adds under a new name is not listed, since the scan covers ReporterDbContext only; the summary speaks of types registered on this context, and I accept that limit. The query is the same set object the property holds, so tracking and any configured filters act as they do on direct use. Some callers call SetDynamicContextUid before they query, probably to scope dynamic rows, and whether a general caller must do the same still has to be checked.

No property changes its name, type or accessors, so the model and the default table names are unaffected, and the new members are not DbSet properties that EF Core would pick up. A test should pin that DynamicEntityTypes contains DynamicBackupToTapeJobEntity, that every listed type yields a query whose ElementType equals that type, that an unregistered type raises ArgumentException, and that an overridden property in a derived context is the one returned. The header comment also needs to mention the new route, because its present wording would mislead.

@@ -2,8 +2,13 @@
  * Registers the dynamic entity types with the Entity Framework Core model by declaring one DbSet
  * property per type on this part of the context. EF Core finds these properties by reflection when
  * it builds the model, so each listed type becomes queryable through the context. Because the sets
- * are protected, only code inside the context or a derived class can reach them.
+ * are protected, only code inside the context or a derived class can use the properties directly.
+ * Other code can list the types with DynamicEntityTypes and read one with QueryDynamicEntities.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities.DynamicRest.Models;
 
@@ -11,6 +16,18 @@
 {
     public partial class ReporterDbContext : DbContext, IPriorityContext
     {
+        private static readonly Dictionary<Type, PropertyInfo> _dynamicEntitySetProperties = typeof(ReporterDbContext)
+            .GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Where(p => p.Name.StartsWith("Dynamic", StringComparison.Ordinal))
+            .GroupBy(p => p.PropertyType.GetGenericArguments()[0])
+            .ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>
+        /// The dynamic entity types registered on this context, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<Type> DynamicEntityTypes => _dynamicEntitySetProperties.Keys;
+
         /// <summary>
         /// Each set keeps a setter so EF Core can assign a set instance when the context is
         /// constructed, and virtual lets a derived context replace any of them.
@@ -47,9 +64,22 @@
         protected virtual DbSet<DynamicProtectedVmBackupEntity> DynamicProtectedVmBackupEntitySet { get; set; }
         protected virtual DbSet<DynamicBackupCopyJobEntity> DynamicBackupCopyJobEntitySet { get; set; }
         /// <summary>
-        /// A new dynamic type needs a line in the same form. Removing a line drops its type from
+        /// A new dynamic type needs a line in the same form, protected and with a property name that
+        /// starts with Dynamic, or DynamicEntityTypes misses it. Removing a line drops its type from
         /// the model unless another mapped type references it or it is configured elsewhere.
         /// </summary>
         protected virtual DbSet<DynamicBackupToTapeJobEntity> DynamicBackupToTapeJobEntitySet { get; set; }
+
+        /// <summary>
+        /// Returns the set of a dynamic entity type that is known only at run time. The set is read
+        /// through its property, so a replacement in a derived context is used.
+        /// </summary>
+        public IQueryable<object> QueryDynamicEntities(Type entityType)
+        {
+            if (!_dynamicEntitySetProperties.TryGetValue(entityType, out var property))
+                throw new ArgumentException($"{entityType} is not registered as a dynamic entity type.", nameof(entityType));
+
+            return (IQueryable<object>)property.GetValue(this);
+        }
     }
 }
